The knowledge of how a lens maps to its database row is spread over four hand-kept lists: the table description, two nearly identical row loaders and the code that produces values for writing. A new or altered column has to be repeated in each, and a slip goes unnoticed until data is lost or a load fails. The data reader loader also depends on the table description having been requested earlier, and on the query returning no extra columns ahead of ours. Keep the column knowledge in one place and make reader loading self-sufficient. Stored format, value order and failures on bad data must stay as they are.

The lens has ten columns, and each of them is spelled out four times. GetTableStructure registers it, the DataRow overload of GetInstance reads it, the value array overload reads it again, and GetColumnValue writes it. Nothing ties these lists together. If someone adds a column to the table and the writer but forgets one loader, everything compiles and the value silently disappears on one of the two read paths.

The two loaders are the clearest duplication. Both unbox ID as long and narrow it to int, both unbox the numeric columns as double, both parse Immersion with Enum.Parse, and both skip NULL for Name, Manufacturer, NA, WorkingDistance and FN. The only real difference is how a value is fetched: one asks the row by column name, the other goes through columnToIndexDic into the array. That difference is small enough to be passed in as a function from column name to value.

The reader overload has two weaknesses of its own. It hands the static tableStructure field straight to DatabaseAccessor.GetColumnToIndexDic, and that field is null until GetTableStructure has run once. Whether loading works therefore depends on what the process did earlier. Callers elsewhere do ask for the table description when they create or select from the table, which probably hides this most of the time, but a loader should not rely on it. Calling GetTableStructure there costs nothing after the first call, because it returns the cached description.

The second weakness is the buffer. It is sized to dic.Count, and GetValues fills only as many leading fields as the array has room for. Suppose a query returns twelve fields, the dictionary holds our ten columns, and FN sits at position 11. Today the array has ten slots, so looking up FN indexes past its end and throws IndexOutOfRangeException. Sized by reader.FieldCount, the array has twelve slots and FN is read from position 11. For a query returning exactly our ten columns, both sizes are ten and nothing changes.

For the main problem I want one ordered list of column mappings. Each entry names the ColumnDefine, says whether the column may be NULL, says when a lens has something to store, and holds the read and write conversions. The table description, the shared loader and GetColumnValue then all walk that list. Adding a plain column becomes a new ColumnDefine, a member and one mapping entry.

I considered a smaller step, where the DataRow overload copies its row into an array and calls the array overload. That would merge the loaders but leave the table description and the writer as separate lists, and it would need a dictionary built per row. Reflection over the public properties is another possibility, but the conversions are not uniform: ID is stored as long, Immersion as text, and ID is written only when positive. Explicit delegates keep those rules readable and checked by the compiler.

Order needs care, because the existing lists do not agree. The table description goes ID, Name, Manufacturer, Magnification and so on, while the writer emits ID and the four mandatory values before the optional ones. The loaders also read the mandatory columns first, which decides which failure surfaces when a row has several problems. I keep the mapping list in table order and derive a second array from it with OrderBy on the nullable flag. OrderBy is a stable sort and false sorts before true, so the result is exactly the mandatory-first order used today.

A concrete write shows this. Take an unsaved lens with ID 0, Name "A", Magnification 10, NA 0.25 and everything else at its defaults. Present code yields six values: Magnification 10, MagnificationRatio 1, Immersion "Dry", ImmersionRefractiveIndex 1, Name "A" and NA 0.25. Walking the mandatory-first array gives the same six in the same order, because the ID mapping declines to write when the ID is not positive and the unset optional members decline too. With ID 7 the ID value comes first and the count is seven, again as now.

Failures on bad rows should keep their kind. Mandatory values go straight to their conversion without a NULL check, so DBNull in Magnification still throws InvalidCastException, and text that names no ImmersionType member still throws ArgumentException from Enum.Parse. A missing column also fails as before, since the row indexer and the dictionary lookup are still what fetches the value. I am deliberately not wrapping these exceptions in friendlier ones, because that would change what callers can catch.

There is one small difference between the two loaders in how they treat optional values. The array version skips both DBNull and a plain null, while the row version tests only for DBNull. The shared loader uses the wider test. An empty DataRow cell comes back as DBNull, so this should make no practical difference for rows, and arrays behave as they do now.

The ID column keeps its explicit ColumnStructure, because it alone carries the primary key, identity and auto-increment settings. The loop over the mappings skips it by name and builds the rest, passing true for nullable columns and using the one-argument constructor for the others. I keep both constructor forms rather than passing false, because I would have to check that an explicit false means the same as leaving the argument out.

Static initialisation is the other trap. Static fields are initialised in the order they are written, and the mapping entries take the ColumnDefine objects as constructor arguments. The list therefore has to stand after all the column definitions, and the mandatory-first array after the list; otherwise the entries would be built around null. A comment there should say so. The mapping type can stay private and nested, so it reaches the private fields directly and adds nothing to the public surface. That matters because ToString lists every public instance property.

Some comments have to move with the code. The file header and the tableStructure summary both say the reader overload uses the cached field directly, which will no longer be true. The notes about boxed long and double values, case-sensitive parsing and omitted IDs are still useful, so they belong beside the mappings, the shared loader or the writer.

Tests should pin down the column order of the table description, the order and count of written values for a bare lens and for a full one, and equal results from the row and array loaders for the same data. A reader test should run before anything has requested the table description and should include extra leading fields. A NULL in each optional column should leave the member null, and a NULL in a mandatory column should still throw.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one objective lens as stored in the ObjectiveLens table and converts them
  * to and from database rows. GetTableStructure builds the column description once and caches it in
- * a static field, which the DbDataReader loader reads directly. The other loaders take a
+ * a static field. The columns, and how each is read and written, are listed once in
+ * columnMappings, which the table description, the loaders and GetColumnValue all follow. One
+ * loader takes a DbDataReader and makes a list; the others take a
  * DataTable, a DataRow or a value array and return a list, a dictionary keyed by ID, or a single
  * instance. GetColumnValue goes the other way and produces column values for writing, with the
  * immersion kind stored as the name of its enum member. Equality and hashing use only ID.
@@ -44,9 +46,58 @@
         internal readonly static ColumnDefine CNA                         = new ColumnDefine("NA", typeof(double));
         internal readonly static ColumnDefine CWorkingDistance            = new ColumnDefine("WorkingDistance",typeof(double));
         internal readonly static ColumnDefine CFN                         = new ColumnDefine("FN",typeof(double));
-        /// <summary>
-        /// Cached table description: null until GetTableStructure first runs, then reused by it and
-        /// read by the DbDataReader overload of GetInstance.
+
+        /// <summary>
+        /// Every column in table order. Must stay below the column definitions, because static
+        /// fields are initialized in textual order. The casts are unboxing: ID must arrive as long
+        /// and real columns as double, otherwise InvalidCastException is thrown.
+        /// </summary>
+        private readonly static ColumnMapping[] columnMappings = new ColumnMapping[]
+        {
+            // An ID of 0 or less marks a lens not yet stored, so the auto-increment column supplies it.
+            new ColumnMapping(CID, false, lens => lens.id > 0,
+                (lens, value) => lens.id = (int)((long)value),
+                lens => CID.ToColumnValue(lens.id)),
+            new ColumnMapping(CName, true, lens => lens.name != null,
+                (lens, value) => lens.name = (string)value,
+                lens => CName.ToColumnValue(lens.name)),
+            new ColumnMapping(CManufacturer, true, lens => lens.manufacturer != null,
+                (lens, value) => lens.manufacturer = (string)value,
+                lens => CManufacturer.ToColumnValue(lens.manufacturer)),
+            new ColumnMapping(CMagnification, false, lens => true,
+                (lens, value) => lens.magnification = (double)value,
+                lens => CMagnification.ToColumnValue(lens.magnification)),
+            new ColumnMapping(CMagnificationRatio, false, lens => true,
+                (lens, value) => lens.magnificationRatio = (double)value,
+                lens => CMagnificationRatio.ToColumnValue(lens.magnificationRatio)),
+            // Stored as the member name; Enum.Parse matches it case-sensitively and throws
+            // ArgumentException for text that names no member.
+            new ColumnMapping(CImmersion, false, lens => true,
+                (lens, value) => lens.immersion = (ImmersionType)Enum.Parse(typeof(ImmersionType), (string)value),
+                lens => CImmersion.ToColumnValue(lens.immersion.ToString())),
+            new ColumnMapping(CImmersionRefractiveIndex, false, lens => true,
+                (lens, value) => lens.immersionRefractiveIndex = (double)value,
+                lens => CImmersionRefractiveIndex.ToColumnValue(lens.immersionRefractiveIndex)),
+            new ColumnMapping(CNA, true, lens => lens.na != null,
+                (lens, value) => lens.na = (double)value,
+                lens => CNA.ToColumnValue(lens.na.Value)),
+            new ColumnMapping(CWorkingDistance, true, lens => lens.workingDistance != null,
+                (lens, value) => lens.workingDistance = (double)value,
+                lens => CWorkingDistance.ToColumnValue(lens.workingDistance.Value)),
+            new ColumnMapping(CFN, true, lens => lens.fn != null,
+                (lens, value) => lens.fn = (double)value,
+                lens => CFN.ToColumnValue(lens.fn.Value)),
+        };
+
+        /// <summary>
+        /// The same mappings with the mandatory columns first, the order used for reading and
+        /// writing. OrderBy is stable, so table order holds within each group.
+        /// </summary>
+        private readonly static ColumnMapping[] requiredFirstMappings = columnMappings.OrderBy(m => m.IsNullable).ToArray();
+
+        /// <summary>
+        /// Cached table description: null until GetTableStructure first runs, then reused by it.
+        /// Read it through GetTableStructure only.
         /// </summary>
         internal static TableStructure               tableStructure;
 
@@ -156,19 +207,17 @@
             };
             structure.PrimaryKeyList.Add(columnID);
             structure.ColumnDic.Add(CID.Name, columnID);
-            // ColumnStructure is built with a second argument of true for exactly the five columns
-            // the loaders read with DBNull checks: Name, Manufacturer, NA, WorkingDistance and FN.
-            structure.ColumnDic.Add(CName.Name, new ColumnStructure(CName, true));
-            structure.ColumnDic.Add(CManufacturer.Name, new ColumnStructure(CManufacturer, true));
-            // The four columns built without that argument are unboxed unconditionally by the
-            // loaders, so a NULL in any of them throws.
-            structure.ColumnDic.Add(CMagnification.Name,new ColumnStructure(CMagnification));
-            structure.ColumnDic.Add(CMagnificationRatio.Name,new ColumnStructure(CMagnificationRatio));
-            structure.ColumnDic.Add(CImmersion.Name,new ColumnStructure(CImmersion));
-            structure.ColumnDic.Add(CImmersionRefractiveIndex.Name,new ColumnStructure(CImmersionRefractiveIndex));
-            structure.ColumnDic.Add(CNA.Name,new ColumnStructure(CNA,true));
-            structure.ColumnDic.Add(CWorkingDistance.Name,new ColumnStructure(CWorkingDistance,true));
-            structure.ColumnDic.Add(CFN.Name,new ColumnStructure(CFN,true));
+            foreach (ColumnMapping mapping in columnMappings)
+            {
+                // ID is already registered above with its key settings.
+                if (mapping.Column.Name == CID.Name)
+                {
+                    continue;
+                }
+                structure.ColumnDic.Add(mapping.Column.Name, mapping.IsNullable
+                    ? new ColumnStructure(mapping.Column, true)
+                    : new ColumnStructure(mapping.Column));
+            }
     
             tableStructure = structure;
             return structure;
@@ -231,6 +280,28 @@
         }
 
         /// <summary>
+        /// Builds a lens from any source that can return a value by column name. A NULL in a
+        /// nullable column leaves the member null; a NULL in a mandatory column throws from the
+        /// conversion of that column.
+        /// </summary>
+        /// <param name="getValue"></param>
+        /// <returns></returns>
+        private static ObjectiveLens Load(Func<string, object> getValue)
+        {
+            ObjectiveLens data = new ObjectiveLens();
+            foreach (ColumnMapping mapping in requiredFirstMappings)
+            {
+                object value = getValue(mapping.Column.Name);
+                if (mapping.IsNullable && (value == null || value is DBNull))
+                {
+                    continue;
+                }
+                mapping.Read(data, value);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// DataRow から new されたインスタンスを返します。
         /// </summary>
         /// <param name="row"></param>
@@ -241,46 +312,7 @@
             {
                 return null;
             }
-            ObjectiveLens data = new ObjectiveLens();
-            // ID must arrive boxed as long and is narrowed to int without an overflow check.
-            data.ID                       =                               (int)((long)row[CID.Name]);
-            // The (double) cast is an unbox, not a conversion: a real column must arrive boxed as
-            // double, and a value boxed as long throws InvalidCastException.
-            data.Magnification            =                            (double)row[CMagnification.Name];
-            data.MagnificationRatio       =                            (double)row[CMagnificationRatio.Name];
-            // Enum.Parse matches the stored text case-sensitively against ImmersionType member
-            // names and throws ArgumentException for text that names none; a NULL column fails
-            // earlier, because casting DBNull to string throws InvalidCastException.
-            data.Immersion                =  (ImmersionType)Enum.Parse(typeof(ImmersionType), (string)row[CImmersion.Name]);
-            data.ImmersionRefractiveIndex =                            (double)row[CImmersionRefractiveIndex.Name];
-
-            // For each nullable column, NULL leaves the field at its initial value of null.
-            if (!(row[CName.Name] is DBNull))
-            {
-                data.Name                 =                            (string)row[CName.Name];
-            }
-
-            if (!(row[CManufacturer.Name] is DBNull))
-            {
-                data.Manufacturer         =                            (string)row[CManufacturer.Name];
-            }
-
-            if (!(row[CNA.Name] is DBNull))
-            {
-                data.NA                   =                            (double)row[CNA.Name];
-            }
-
-            if (!(row[CWorkingDistance.Name] is DBNull))
-            {
-                data.WorkingDistance      =                            (double)row[CWorkingDistance.Name];
-            }
-
-            if (!(row[CFN.Name] is DBNull))
-            {
-                data.FN                   =                            (double)row[CFN.Name];
-            }
-
-            return data;
+            return Load(columnName => row[columnName]);
         }
 
         /// <summary>
@@ -298,14 +330,14 @@
                 return list;
             }
 
-            // Uses the cached table description, which only GetTableStructure assigns; as used
+            // GetTableStructure builds the description if nothing has asked for it yet; as used
             // below, the dictionary gives each column name its position in the value array.
-            var dic = DatabaseAccessor.GetColumnToIndexDic(tableStructure, reader);
+            var dic = DatabaseAccessor.GetColumnToIndexDic(GetTableStructure(), reader);
             while (reader.Read())
             {
-                // The array is sized to the number of mapped columns; GetValues fills only that
-                // many leading columns, so every mapped position must be below dic.Count.
-                object[] values = new object[dic.Count];
+                // Sized to all fields of the result, so a mapped column may stand behind columns
+                // that do not belong to this table.
+                object[] values = new object[reader.FieldCount];
                 reader.GetValues(values);
 
                 var data = ObjectiveLens.GetInstance(values, dic);
@@ -330,41 +362,8 @@
             {
                 return null;
             }
-            ObjectiveLens data = new ObjectiveLens();
-            // Same unboxing rules as the DataRow overload, but each column is found through the
-            // dictionary; a name missing from it throws KeyNotFoundException.
-            data.ID                           =                                        (int)( (long)values[ columnToIndexDic[ CID.Name ] ] );
-            data.Magnification                =                                     (double)      values[ columnToIndexDic[ CMagnification.Name ] ]   ;
-            data.MagnificationRatio           =                                     (double)      values[ columnToIndexDic[ CMagnificationRatio.Name ] ];
-            // The same Enum.Parse rules as the DataRow overload apply to the stored immersion
-            // text.
-            data.Immersion                    =           (ImmersionType)Enum.Parse(typeof(ImmersionType), (string)values[ columnToIndexDic[ CImmersion.Name ] ]  );
-            data.ImmersionRefractiveIndex     =                                     (double)      values[ columnToIndexDic[ CImmersionRefractiveIndex.Name ] ];
-            object value;
-            // Assigns the entry and tests it in one expression; a null entry is treated like
-            // DBNull and leaves the property null.
-            if (!((value = values[ columnToIndexDic[ CName.Name ]        ] ) is DBNull) && value != null)
-            {
-                data.Name                     =                                     (string)      value;
-            }
-            if (!((value = values[ columnToIndexDic[ CManufacturer.Name ]] ) is DBNull) && value != null)
-            {
-                data.Manufacturer             =                                     (string)      value;
-            }
-
-            if (!((value = values[ columnToIndexDic[ CNA.Name ]          ] ) is DBNull) && value != null)
-            {
-                data.NA                       =                                     (double)      value;
-            }
-            if (!((value = values[ columnToIndexDic[ CWorkingDistance.Name ] ] ) is DBNull) && value != null)
-            {
-                data.WorkingDistance          =                                     (double)      value;
-            }
-            if (!((value = values[ columnToIndexDic[ CFN.Name ]          ] ) is DBNull) && value != null)
-            {
-                data.FN                       =                                     (double)      value;
-            }
-            return data;
+            // A column name missing from the dictionary throws KeyNotFoundException.
+            return Load(columnName => values[columnToIndexDic[columnName]]);
         }
 
         /// <summary>
@@ -374,45 +373,14 @@
         internal List<IColumnValue> GetColumnValue()
         {
             List<IColumnValue> clmValues = new List<IColumnValue>();
-            // An ID of 0 or less marks a lens not yet stored, so the key is omitted and the
-            // auto-increment column supplies it.
-            if (ID > 0)
-            {
-                clmValues.Add(CID.ToColumnValue(id));
-            }
-
-            clmValues.Add(CMagnification.       ToColumnValue(magnification));
-            clmValues.Add(CMagnificationRatio.  ToColumnValue(magnificationRatio));
-            // Writes the member name, so Dry is stored as the text "Dry", which is exactly what
-            // Enum.Parse reads back.
-            clmValues.Add(CImmersion.           ToColumnValue(Immersion.ToString()));
-            clmValues.Add(CImmersionRefractiveIndex.ToColumnValue(immersionRefractiveIndex));
-
-            // Each optional column is added only when set, so the list holds 4 to 10 values; a new
-            // lens with only Name set yields 5.
-            if (name != null)
-            {
-                clmValues.Add(CName.          ToColumnValue(name));
-            }
-
-            if (manufacturer != null)
-            {
-                clmValues.Add(CManufacturer.  ToColumnValue(manufacturer));
-            }
-
-            if (na != null)
-            {
-                clmValues.Add(CNA.            ToColumnValue(na.Value));
-            }
-
-            if (workingDistance != null)
-            {
-                clmValues.Add(CWorkingDistance.ToColumnValue(workingDistance.Value));
-            }
-
-            if (fn != null)
-            {
-                clmValues.Add(CFN.            ToColumnValue(fn.Value));
+            // ID is added only when positive and each optional column only when set, so the list
+            // holds 4 to 10 values; a new lens with only Name set yields 5.
+            foreach (ColumnMapping mapping in requiredFirstMappings)
+            {
+                if (mapping.HasValue(this))
+                {
+                    clmValues.Add(mapping.Write(this));
+                }
             }
 
             return clmValues;
@@ -438,5 +406,28 @@
             sb.Append(type.FullName);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Ties one column to the lens member it stores. Read receives the raw database value,
+        /// and Write is called only when HasValue returns true.
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            internal readonly ColumnDefine                      Column;
+            internal readonly bool                              IsNullable;
+            internal readonly Func<ObjectiveLens, bool>         HasValue;
+            internal readonly Action<ObjectiveLens, object>     Read;
+            internal readonly Func<ObjectiveLens, IColumnValue> Write;
+
+            internal ColumnMapping(ColumnDefine column, bool isNullable, Func<ObjectiveLens, bool> hasValue,
+                Action<ObjectiveLens, object> read, Func<ObjectiveLens, IColumnValue> write)
+            {
+                Column     = column;
+                IsNullable = isNullable;
+                HasValue   = hasValue;
+                Read       = read;
+                Write      = write;
+            }
+        }
     }
 }
